The charger listener can start listening but never stop. Once it is registered, it keeps getting battery broadcasts for as long as the process lives. A deferred status change or the delayed OnEntered can still fire after the owner no longer cares. Callers need a way to stop listening that also cancels that pending work, and that is safe to call when the listener was never registered.

Register subscribes this receiver to battery-changed broadcasts on Application.Context and keeps the sticky intent it returns. Nothing ever undoes that subscription. OnReceive can also leave two background threads behind. One is waitingThread, which sleeps changeStatusMinGap and then handles the captured status. The other is onEnteredThread, which sleeps 1.5 seconds before raising OnEntered. An owner that wants to stop reacting to the charger, for example when a screen or feature is torn down, has no way to do it. The receiver stays registered and keeps firing OnEntered and OnReleased into whatever handlers are still attached.

I want an Unregister method that mirrors Register. It should unsubscribe from Application.Context and drop any pending deferred work. I also want a private isRegistered flag, set in Register, so that Unregister does nothing when there is nothing to undo. Android's UnregisterReceiver probably throws for a receiver that is not registered, so this guard matters for callers that tear down unconditionally. Unregister takes the same lock on AppManager.instance that OnReceive and the deferred thread use. That way it cannot interleave with a broadcast being handled.

To cancel pending work I follow what OnReceive already does when a different status arrives: it aborts waitingThread and onEnteredThread and clears isWaiting. I also set waitingThread to null. The deferred thread re-checks waitingThread against Thread.CurrentThread after it takes the lock. So even if the abort arrives too late, because the thread already woke and is blocked on the lock Unregister holds, it will see it is no longer current and return without raising anything. onEnteredThread has no such check, so the abort is its only guard, and I clear onEnterWaiting with it.

I deliberately keep lastStatus, batteryStatus and maxChangeStatusTime. IsCharging then keeps answering with the last known state instead of failing on missing data. If the caller registers again, the sticky broadcast is compared with the remembered status. An unchanged state raises no duplicate event, and a change made while unregistered is reported as a normal change. Resetting lastStatus to 0 would instead make every re-registration fire an event, even when nothing changed.

Here is an example. A Charging broadcast arrives 0.5 s into a window that ends at 1.1 s, so it is deferred to about 1.6 s, and the owner wants to stop at 0.8 s. Today there is no way to stop, and OnEntered is raised at about 1.6 s. With Unregister called at 0.8 s, the thread is aborted, waitingThread is null and the receiver is unsubscribed, so no event is raised. A second case is calling Unregister without ever calling Register, which simply returns. A test should pin down three things. No OnEntered or OnReleased fires after Unregister, even with a deferred change pending. A double Unregister is harmless. Register followed by Unregister followed by Register delivers broadcasts again.

@@ -38,6 +38,7 @@
         private Thread waitingThread;
         private bool onEnterWaiting;
         private Thread onEnteredThread;
+        private bool isRegistered;
 
         public EventHandler OnReleased { get; set; }
         public EventHandler OnEntered { get; set; }
@@ -74,6 +75,32 @@
             // For the sticky battery broadcast, RegisterReceiver returns the last battery intent
             // right away, which seeds IsCharging.
             batteryStatus = Application.Context.RegisterReceiver(this, ifilter);
+            isRegistered = true;
+        }
+
+        public void Unregister()
+        {
+            lock (AppManager.instance)
+            {
+                if (!isRegistered)
+                    return;
+
+                Application.Context.UnregisterReceiver(this);
+                isRegistered = false;
+
+                // Cancel a deferred change and a pending OnEntered wait so nothing is raised after
+                // unregistering. Clearing waitingThread also stops a deferred thread that already
+                // woke up and is waiting for this lock. The last known status is kept, so
+                // IsCharging still answers and a later Register only reports real changes.
+                waitingThread?.Abort();
+                waitingThread = null;
+                isWaiting = false;
+                onEnteredThread?.Abort();
+                onEnteredThread = null;
+                onEnterWaiting = false;
+
+                Mvx.Trace("Mivalin - ChargerListener - unregistered", new object[] { });
+            }
         }
 
         public override void OnReceive(Context context, Intent intent)
